When a check in the shared game test base fails, it says almost nothing. A wait that times out reports only that true was expected. A mistyped level path, or a home level that never arrives, ends in a bare null reference. The log collected for the test is never shown. Make these failures, and the end-of-test check for engine exceptions, say what was being waited for or looked up, together with the exceptions the engine caught, the files in the save folder and the latest log lines. Existing tests must compile and pass unchanged, and the ten second limit stays.

The weakest spot is the end of WaitFor. After the loop gives up it runs Assert.True(condition()), and a false result there produces xunit's generic text about expecting true. The condition is a lambda, so nothing in that text says which file or state the test was waiting for. The method's own comment says saves are written on other threads, so a timeout here can come from a thread that failed, a save that was never requested, or one written under another name. Those three look identical today.

The information needed to tell them apart is already close at hand. Engine.Exceptions holds what the engine caught, SaveFolder is a static path the base class owns, and OnLogMessage receives every logged message while the test runs. It puts the text into Log and ignores the type. Apart from the Assert.Empty on Engine.Exceptions at disposal, the base class itself never prints any of it on a failure.

Two other places fail badly in their own way. Part chains Level.transform.Find(path).GetComponent of T, so a path that matches nothing gives a null transform and then a null reference exception that does not mention the path. BootIntoHouse runs the engine for four seconds and goes straight on to LevelManager.Instance.GameplayManager.HouseManager. If the level was never put into the scene, that either breaks somewhere in the chain or returns a manager while Level is still empty, and the test stumbles later.

I want one report builder used by all of these checks. It takes a headline that says what went wrong and adds three sections: caught exceptions, files in the save folder with their sizes, and the last logged lines. The alternative is a hand-written message at each call in the test classes, but that would have to be repeated for every wait and would still lack the shared state. Keeping it in the base class means tests gain it without being touched.

WaitFor is static, and callers may use it from static helpers, so it has to stay static. The existing Log list is an instance member and cannot be reached from there. I therefore keep a second, static record of logged lines, cleared in the constructor before the log subscription is made. A static record is safe because the assembly disables test parallelization, so only one test is writing to it at a time. Log keeps its name, type and contents, since tests may read it.

For that record I choose ConcurrentQueue over a plain list. The report is most likely to be built while save threads are still busy, and I have not checked whether the engine raises log messages only on the main thread. Enumerating a list while another thread adds to it can throw, and a report that dies with its own exception would hide the failure it is meant to explain. ToArray on the queue gives a stable snapshot.

To name the condition I use CallerArgumentExpression on an optional string parameter. A call such as WaitFor(() => File.Exists(...)) then passes its own source text with no change at the call site. With a language version older than C# 10 the attribute is ignored and the parameter stays null, so the message falls back to a neutral word. A test that wants better wording can pass its own.

Take a wait for home_grass_manager.kgs in a run where the file exists but its length is 0 and the condition also asks for content. Under the present lines the loop spins for ten seconds and the failure only says that true was expected. Under the new lines the headline gives the elapsed seconds and the lambda's text, and the save folder section shows home_grass_manager.kgs, 0 bytes. That points at an interrupted write and rules out a missing one.

The timing and the number of evaluations should not move. The loop stays as it is, and the condition is still evaluated exactly once after it, now stored in a local so that the report is built only when it is false. That final evaluation can be false even if the loop left early because the condition was briefly true, so I print the measured time and do not claim that ten seconds passed.

For Part, suppose a test asks for "Bathrom" where the level has "Bathroom". Today Find returns null and GetComponent throws a null reference. With the new lines the failure says the level has no part at 'Bathrom'. I check only the transform. A path that exists but lacks the requested component still returns whatever GetComponent gives, because a test may legitimately assert that a component is absent.

In BootIntoHouse I also clear Level before the new scene handler is attached. One test can visit the house twice with a new process in between, and without the clearing the second visit would pass the check on the object left from the first. After the four second run the level must be present, otherwise the test stops there with the report. When loading works, the returned manager and the level are what they are today.

The check at disposal keeps its strictness: any caught exception still fails the test. I collect the exceptions as strings, fail if there is at least one, and print each through ToString, which for an exception includes its type, message and stack trace. The section is shared with the other checks, so a timed-out wait shows an exception the engine caught during it. The unsubscribing before the check and the Engine.Reset after it stay in the same order.

Listing the save folder needs care, since a file can vanish between being found and being measured. An IOException there becomes a line in the section, so the report still comes out. That also covers a test that has removed the folder. The log section is capped at 30 lines: with 45 logged lines it drops the first 15 and keeps the latest, which are the ones nearest the failure. Empty sections say none, because an empty save folder is itself a useful answer.

A test for this should pin that a wait on a condition that never holds fails with text containing the condition and a file placed in SaveFolder, accepting that it costs the full ten seconds. A cheaper one calls Part with a wrong path after booting into the house and looks for that path in the message. It is also worth pinning that an existing path with an absent component still yields null, and that the log lines of one test do not turn up in the report of the next.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using CoreScripts;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Each test starts on a fresh engine over an empty save folder; Boot does what the engine
     /// does at start (creates the GameManager object), Restart is a new process over the same
-    /// folder.
+    /// folder. A check that fails in here reports what the engine caught, what lies in the save
+    /// folder and what was logged last.
     /// </summary>
     public abstract class GameTestBase : IDisposable
     {
@@ -29,6 +33,14 @@
 
         protected readonly List<string> Log = new List<string>();
 
+        private const int ReportedLogLines = 30;
+
+        /// <summary>
+        /// What the running test has logged, with the log types, for the failure report. Static as
+        /// WaitFor is (tests run one at a time), concurrent in case a save thread logs.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> LoggedLines = new ConcurrentQueue<string>();
+
         static GameTestBase()
         {
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", SaveFolder);
@@ -43,6 +55,7 @@
 
             Directory.CreateDirectory(SaveFolder);
             NewProcess();
+            LoggedLines.Clear();
             Application.logMessageReceived += OnLogMessage;
         }
 
@@ -63,7 +76,17 @@
 
         protected GameObject Level { get; private set; }
 
-        protected T Part<T>(string path) where T : Component => Level.transform.Find(path).GetComponent<T>();
+        /// <summary>
+        /// The component at the path in the level, null if the object there has none; a path that
+        /// leads nowhere fails the test.
+        /// </summary>
+        protected T Part<T>(string path) where T : Component
+        {
+            Transform part = Level.transform.Find(path);
+            bool found = part != null;
+            Assert.True(found, found ? null : Describe($"The level has no part at '{path}'"));
+            return part.GetComponent<T>();
+        }
 
         /// <summary>
         /// Boots into the home level with the test house put into the scene as it loads, and the
@@ -71,6 +94,7 @@
         /// </summary>
         protected HouseManager BootIntoHouse(string renameBathroomTo = null, bool withYard = false)
         {
+            Level = null;
             SceneManager.sceneLoaded += (scene, mode) =>
             {
                 Level = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Levels/HomeLevel"), null, true);
@@ -85,6 +109,8 @@
             };
             Boot();
             Engine.Run(4f);
+            bool loaded = Level != null;
+            Assert.True(loaded, loaded ? null : Describe("The home level is not in the scene four seconds after boot"));
             return LevelManager.Instance.GameplayManager.HouseManager;
         }
 
@@ -142,9 +168,11 @@
 
         /// <summary>
         /// Steps frames without game time until the condition holds (saves are written on other
-        /// threads), failing after ten seconds.
-        /// </summary>
-        protected static void WaitFor(Func<bool> condition)
+        /// threads), failing after ten seconds. The failure names what was waited for, by default
+        /// the source text of the condition.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition,
+            [CallerArgumentExpression("condition")] string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed.TotalSeconds < 10)
@@ -153,19 +181,86 @@
                 Engine.Step(0f);
             }
 
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met
+                ? null
+                : Describe($"Not met after {watch.Elapsed.TotalSeconds:F1} s: {what ?? "the condition"}"));
+        }
+
+        /// <summary>
+        /// The headline of a failure followed by the state of the test around it.
+        /// </summary>
+        private static string Describe(string headline)
+        {
+            var logLines = new List<string>(LoggedLines.ToArray());
+            if (logLines.Count > ReportedLogLines)
+            {
+                logLines.RemoveRange(0, logLines.Count - ReportedLogLines);
+            }
+
+            var report = new StringBuilder(headline);
+            AppendSection(report, "Engine exceptions", CaughtExceptions());
+            AppendSection(report, "Save folder", SavedFiles());
+            AppendSection(report, "Last log lines", logLines);
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, List<string> lines)
+        {
+            report.AppendLine().Append(title).Append(':');
+            if (lines.Count == 0)
+            {
+                report.Append(" none");
+            }
+
+            foreach (string line in lines)
+            {
+                report.AppendLine().Append("  ").Append(line);
+            }
+        }
+
+        private static List<string> CaughtExceptions()
+        {
+            var exceptions = new List<string>();
+            foreach (object exception in Engine.Exceptions)
+            {
+                exceptions.Add(exception.ToString());
+            }
+
+            return exceptions;
+        }
+
+        private static List<string> SavedFiles()
+        {
+            var files = new List<string>();
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(SaveFolder).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    files.Add($"{Path.GetRelativePath(SaveFolder, file.FullName)}, {file.Length} bytes");
+                }
+            }
+            catch (IOException exception)
+            {
+                // A save thread may move a file away while it is being listed.
+                files.Add("listing stopped: " + exception.Message);
+            }
+
+            return files;
         }
 
         public void Dispose()
         {
             Application.logMessageReceived -= OnLogMessage;
-            Assert.Empty(Engine.Exceptions);
+            bool clean = CaughtExceptions().Count == 0;
+            Assert.True(clean, clean ? null : Describe("The engine caught exceptions during the test"));
             Engine.Reset();
         }
 
         private void OnLogMessage(string condition, string stackTrace, LogType type)
         {
             Log.Add(condition);
+            LoggedLines.Enqueue(type + ": " + condition);
         }
     }
 }
